Encoders currently report "fast" turning under one fixed rule. Every fourth counted change of direction result is checked, and it counts as fast if it came within 30 ms of the previous counted change. Both numbers are fixed in code and shared by every encoder. Some knobs detent much more coarsely or finely than others and need a different window or a different number of steps between checks. Each encoder should be able to set its own fast-turn time limit and check spacing. Encoders that set nothing must behave exactly as they do today, and nonsensical values should be refused when they are set.

Fast detection happens at the end of CheckState. A result counts as a pulse when it is non-null and differs from the previous call's result. Each pulse increments pulseCounter with Interlocked.Increment. When the new count modulo 4 is zero, the gap since lastTimer is turned into milliseconds using the static Frequency. That gap is compared with TimeForFastEncoder, a static readonly field that the static constructor sets to 30. The 4 is a bare literal inside the condition. So there are two tuning values for this class's core behaviour, and neither can be changed per instance.

That is a real gap. The class already has per-instance settings for the same encoder: LeftIndex, RightIndex, IncrementLeft and Type. The event that builds an EncoderWrapper sets them in an object initializer and then calls Reset. An encoder with fewer detents per turn produces changes further apart at the same hand speed, so a fixed 30 ms window treats it differently from a dense one. Nothing lets a caller adjust for that short of editing the class.

I want two instance properties. FastThresholdMilliseconds is the longest gap that still counts as fast. FastPulseInterval is how many counted changes lie between two checks. Each is backed by a private field with an initializer. The threshold starts from TimeForFastEncoder and the interval from a new private constant holding 4. The existing object initializer never touches them, so every current encoder keeps 30 and 4 and gets exactly what it gets today.

I considered turning TimeForFastEncoder into a settable static. That fixes nothing, because the limit would still be shared across all encoders and would change under one encoder whenever another is configured. I also considered adding constructor parameters. The only construction path is a parameterless constructor plus an object initializer, so plain properties with setters fit that style. The existing caller stays untouched. TimeForFastEncoder stays where it is and becomes the documented default for the new threshold property. The static constructor keeps setting it, and static initialisation finishes before any instance field initializer reads it.

The threshold is a long, the same type as TimeForFastEncoder, so the comparison stays as it is apart from reading the instance field. The interval is an int. pulseCounter is a long, and a long modulo an int is fine. The setters validate. A negative threshold makes no sense, so it throws ArgumentOutOfRangeException. An interval below 1 would either divide by zero or act as its positive counterpart, so it throws too.

Zero stays allowed for the threshold. It only reports fast when two counted changes land on the same timestamp, which in practice switches fast reporting off. I state that in the property's doc comment instead of inventing a separate switch. The file already imports System, so the exception type needs no new using.

Threading deserves a moment. pulseCounter is bumped with Interlocked, which suggests CheckState may be reached from a polling thread while configuration happens elsewhere. I read fastPulseInterval once into a local before the modulo, so a concurrent set cannot change it between uses. The threshold is read once per check anyway. I don't add locking, because none of the other settable properties have it and the caller configures the encoder before calling Reset.

One edge case comes from a documented fact: pulseCounter is not cleared by Reset. If FastPulseInterval changes while the encoder is running, the counter keeps its value. The first check under the new interval then happens at the next multiple of the new value, not a full interval later. I keep that behaviour rather than resetting the counter in the setter or in Reset. Clearing it in Reset would change when existing encoders first report fast after a reset, and the task asks for no such difference. The property comment notes the phase behaviour.

Another edge case is an interval of 1. Then every counted change is checked. The first pulse after Reset compares against a lastTimer of 0, so the gap is huge and fast is false. After that, each change is judged against the one before it. This matches what the default interval already does in its checked slots, because lastTimer moves on every counted pulse, not only on checked ones.

A worked example with a frequency of 10,000,000 ticks per second: on a fourth counted pulse 200,000 ticks after the previous one, the gap is 20 ms. Today fast is true, since 20 ≤ 30. With defaults it is still true. With FastThresholdMilliseconds set to 15 it becomes false. A gap of 400,000 ticks is 40 ms and false today, but it becomes true with the threshold set to 50. For the interval, a run of pulses numbered 1 through 4 is checked only at 4 today. With FastPulseInterval at 2 it is checked at 2 and at 4.

Several comments become false and need mending. The header says fast turning is flagged on every fourth change. It should name the interval and the threshold and give 4 and 30 as the defaults. The comment inside the fast block speaks of "the 30 ms limit". It should say the default limit, and it can carry the 15 ms counter-example. TimeForFastEncoder gets a short doc comment saying it now only seeds the per-instance threshold.

A test should pin down several things. A fresh instance reports 30 and 4. Setting the threshold to -1 or the interval to 0 throws ArgumentOutOfRangeException, and the previous value survives. With interval 1, a second alternating result inside the window sets fast. The default path still only sets fast on the fourth counted change. Timing-based checks are awkward against Stopwatch, so the tests should rely on generous thresholds, such as a very large one for "fast" and zero for "not fast", rather than on sleeps.

@@ -3,7 +3,8 @@
  * each sample. Reset must run after LeftIndex and RightIndex are set, because it builds the masks
  * that CheckState reads. Each CheckState call folds both bits into lastState, whose layout depends
  * on Type, and reports a result when a known sequence completes. The same call timestamps result
- * changes and flags fast turning on every fourth change.
+ * changes and flags fast turning on every FastPulseInterval-th change (every fourth by default)
+ * when that change follows the previous one within FastThresholdMilliseconds (30 by default).
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,11 @@
         private const int LEFT_SEQ_3 = 0x4;
 
         /// <summary>
+        /// Number of counted result changes between two fast checks when nothing else is set.
+        /// </summary>
+        private const int DEFAULT_FAST_PULSE_INTERVAL = 4;
+
+        /// <summary>
         /// Bit history of recent samples. Simple keeps the previous pair in bits 2-3, Alps uses bit
         /// 8 as a half-step marker, and the default mode shifts in a pair on every non-idle sample.
         /// </summary>
@@ -37,6 +43,10 @@
 
         private long pulseCounter;
 
+        private long fastThresholdMilliseconds = TimeForFastEncoder;
+
+        private int fastPulseInterval = DEFAULT_FAST_PULSE_INTERVAL;
+
         static EncoderWrapper()
         {
             Frequency = Stopwatch.Frequency;
@@ -51,6 +61,50 @@
 
         public bool IncrementLeft { get; set; }
 
+        /// <summary>
+        /// Longest gap, in milliseconds, between two counted result changes that still reports
+        /// fast turning. Defaults to 30. Zero reports fast only for changes on the same timestamp,
+        /// which in practice switches fast reporting off.
+        /// </summary>
+        public long FastThresholdMilliseconds
+        {
+            get
+            {
+                return this.fastThresholdMilliseconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The fast threshold cannot be negative.");
+                }
+
+                this.fastThresholdMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of counted result changes between two fast checks. Defaults to 4; 1 checks every
+        /// change. The pulse count is kept when this changes, so the first check under a new value
+        /// comes at the next multiple of it.
+        /// </summary>
+        public int FastPulseInterval
+        {
+            get
+            {
+                return this.fastPulseInterval;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The fast pulse interval must be at least 1.");
+                }
+
+                this.fastPulseInterval = value;
+            }
+        }
+
         public int LastState
         {
             set
@@ -61,6 +115,9 @@
 
         private static readonly long Frequency;
 
+        /// <summary>
+        /// Default for FastThresholdMilliseconds on every new instance.
+        /// </summary>
         private static readonly long TimeForFastEncoder;
 
         public void Reset()
@@ -198,12 +255,14 @@
             // result; pulseCounter is not cleared by Reset.
             if (r != null && r != this.lastResult)
             {
-                if (Interlocked.Increment(ref this.pulseCounter) % 4 == 0)
+                int interval = this.fastPulseInterval;
+
+                if (Interlocked.Increment(ref this.pulseCounter) % interval == 0)
                 {
                     // Ticks since the previous counted pulse become milliseconds. With a frequency
-                    // of 10,000,000, 200,000 ticks is 20 ms, within the 30 ms limit, so fast is
-                    // true.
-                    fast = (nextTime - lastTimer) * 1.0 / Frequency * 1000d <= TimeForFastEncoder;
+                    // of 10,000,000, 200,000 ticks is 20 ms, within the default 30 ms limit, so fast
+                    // is true; with FastThresholdMilliseconds at 15 it is false.
+                    fast = (nextTime - lastTimer) * 1.0 / Frequency * 1000d <= this.fastThresholdMilliseconds;
                 }
 
                 this.lastTimer = nextTime;
